When the text handed to the QR code component is too long to encode, the user sees an empty space with no explanation. Let the calling page supply its own content for that case, such as a plain link. Empty text should still render nothing.

When `_path` is null, the render method returns without emitting anything. Two different situations lead there: an empty value, where blank output is the right answer, and a value that raises `DataTooLongException`, where the catch block swallows the failure. In the second case there was something to show and the user never learns that it is missing. The page that placed the component cannot tell either, because nothing signals the failure to it.

I want the caller to provide the replacement, so an optional `RenderFragment` parameter, `TooLongContent`, fits best. A built-in message would force wording and styling on every page. An event callback would make each caller keep its own state just to swap some markup. A fragment also lets the page offer the same text in another form, probably a link or copyable text. No extra flag is needed to separate the two cases: once `_path` is null, a non-empty `Value` means that encoding failed.

With `Value` set to an empty string, the output is nothing now and stays nothing, even if the fragment is supplied. With a `Value` of many thousands of lower-case letters, encoding throws, `_path` stays null and the output is nothing today; afterwards the supplied fragment appears in place of the code. If no fragment is given, `AddContent` receives null and adds nothing, so the clinic invitations panel, which opens this component, compiles as before and needs no change unless it wants the fallback. The content gets sequence number 17 so that it does not share a number with the root `svg` element, which uses 0.

Two comments in `OnParametersSet` say that a failed encoding shows nothing, so they need rewording. A test should pin down an over-long value with and without the fragment, an empty value with the fragment, and a switch from an over-long value to a short one, which must replace the fallback with the code.

@@ -45,12 +45,24 @@
     [Parameter]
     public string? CssClass { get; set; }
 
+    /// <summary>
+    /// Content shown in place of the code when <see cref="Value"/> is too long to encode. Without
+    /// it, such a value renders nothing. An empty value never shows it.
+    /// </summary>
+    [Parameter]
+    public RenderFragment? TooLongContent { get; set; }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // _path stays null for empty input and for input too long to encode.
         if (_path is null)
         {
-            // Empty or too long to encode: show nothing.
+            // Empty: show nothing. Too long to encode: show the caller's replacement, if any.
+            if (!string.IsNullOrEmpty(Value))
+            {
+                builder.AddContent(17, TooLongContent);
+            }
+
             return;
         }
 
@@ -90,8 +102,8 @@
         }
 
         _encodedValue = Value;
-        // Cleared before encoding, so an input that fails to encode shows nothing rather than the
-        // previous code.
+        // Cleared before encoding, so an input that fails to encode never leaves the previous code
+        // on screen.
         _path = null;
 
         if (string.IsNullOrEmpty(Value))
@@ -110,7 +122,7 @@
         }
         catch (DataTooLongException)
         {
-            // Too long to encode: render nothing.
+            // Too long to encode: _path stays null, and TooLongContent is rendered if given.
         }
     }
 }
